Setting the image configuration of a single camera through the multi-image configure service has no effect: the value is stored, but the viewer never renders with it, and the service keeps reporting start-up values after the viewer's own configuration changes. Per-camera configuration should be live. A changed value should regenerate that camera's image only and raise ResultChanged if the camera has an image; a set made during a setter-triggered refresh should be ignored, as on the viewer. Native configuration changes should reach the matching service. ErrorWhileLoadingImage should report whether any camera's latest load failed.

The viewer keeps one image configuration per camera in `_imageConfigurations`, and `RefreshImage` reads `ValidBounds` and `Size` from that array when it renders. The per-camera `TelvarenImageConfigureService` does not use the array after construction. Its constructor receives two configurations and keeps them in its own properties, and its `ImageConfiguration` is a plain automatic property.

That gives two sources of truth for the same value. A caller that assigns a configuration to the service of camera 1 changes only the service's copy. Nothing tells the viewer, and even a later explicit `RefreshImage` still passes `_imageConfigurations[1]`, which the assignment never touched. The copies also drift in the other direction, and the comment above the `CreateImageConfigurationServices` call says so: later assignments to `_imageConfigurations` are not pushed into the services.

Take a file for camera 1 that measures 640 by 480, so the configuration starts with a `Size` of 640 by 480. A caller sets a configuration with a `Size` of 320 by 240 on that camera's service. Under the present lines the service returns 320 by 240 when asked, while `_result[1]` is still produced from 640 by 480. With the new lines the array entry becomes 320 by 240, camera 1 is rendered at once with that size, and `ResultChanged` tells the listeners.

The opposite direction is just as simple to follow. If the viewer's `ImageConfiguration` changes camera 0 from 640 by 480 to 320 by 240, the service for camera 0 still answers 640 by 480 today, because it holds the value it was given at construction. Afterwards it reads the same array entry as the viewer, so both answer 320 by 240.

I could keep the copies and synchronise them, by pushing viewer changes into the services and having the services call back. That needs a push at every assignment to the arrays, and the next assignment somebody adds would bring the drift back. I prefer to give each service a reference to the viewer and its camera index, and to let it read both configurations straight from the arrays. There is then nothing left to synchronise.

For the write side, the service calls a new private method, `SetImageConfiguration`, which compares, stores and refreshes. It follows the viewer's own setter, including the `_settingValue` guard, so a `ResultChanged` handler that assigns a configuration in response to a setter cannot start a nested refresh. This is a visible difference: today the service stores such a value, and from now on it drops it. I accept that, because storing the value without rendering it would bring back the mismatch I am removing.

The comparison uses the static `object.Equals` instead of calling `Equals` on the stored entry. A viewer can be built with fewer image files than camera slots, so an entry may never have been filled. If `TelvarenImageConfiguration` is a class, that entry is null and an instance call would throw, whereas assigning to such a service works today. The static form is safe whether the type is a class or a struct. I leave the condition in the viewer's setter as it is and correct only its comment, since the `finally` block that resets `_settingValue` ends up in a different method.

The refresh itself should cover only the camera that changed. Calling `RefreshImage` from the service would be shorter, but it would go through the files of all the other cameras for a change that concerns one of them. So the body of `RefreshImage` moves into `RefreshCameras`, which takes a nullable camera index. Null means every camera, and `RefreshImage` passes null, so it keeps its public signature and still goes through every entry. With an index, entries for other cameras are skipped before any load is attempted.

Refreshing one camera makes the viewer-wide `ErrorWhileLoadingImage` flag harder to get right. Today a local `anyFailed` is enough, because every pass covers every camera. If camera 1 failed earlier and only camera 0 is refreshed now, a local variable knows nothing about camera 1, and a successful load probably clears the flag along the way. I therefore keep the indexes of cameras whose latest load failed in `_failedCameras`. A pass first forgets the cameras it is about to load, records those that fail, and then sets the flag from the whole list.

With camera 1 in that list, a successful refresh of camera 0 leaves the list holding 1, so the flag is true. When camera 1 then loads, the list is empty and the flag becomes false. The assignment is unconditional, which changes a full refresh slightly as well: the present code only ever raises the flag at the end of a pass, so a stale true value can survive a pass in which nothing failed. The flag on each `imageInfo` stays as it is now: a failure sets it, and this method does not clear it.

I use a list rather than an array of four booleans because `CameraIndex` comes from the caller. An index outside the supported range already fails inside the inner `try`, and indexing an array with it in the `catch` would throw again and abandon the remaining cameras. Two entries may also share one camera index, so the same index can be recorded twice; `RemoveAll` removes both.

A camera without an image file needs a decision too. Setting its configuration should still store the value, because that works today, but there is no image to regenerate. In that case I do not raise `ResultChanged`. `RefreshImage` raises it on every pass regardless of how many images it loads, and `anyRefreshed` starts as true for a full refresh to preserve that.

The native configuration gets the same treatment on a smaller scale. Once the service reads the native value live, assigning `NativeImageConfiguration` on the viewer changes what the service for camera 0 reports, so that service has to raise its own `NativeImageConfigurationChanged`. For this the services array is typed with the nested class, and the viewer's setter notifies entry 0 after raising its own event. The indexer can still return the entry as the interface type.

A test should build a viewer with files for cameras 0 and 1 and set a smaller `Size` through the service of camera 1. It should check that `Result[1]` changes, that `Result[0]` is the same object as before, and that `ResultChanged` fires once. Further cases should set the viewer's `ImageConfiguration` and read it back through service 0, assign the same value twice and expect a single refresh, and set a configuration on an unused camera and expect no event. The last one should make camera 1 fail, refresh camera 0 alone, and check that `ErrorWhileLoadingImage` is still true.

@@ -238,8 +238,8 @@
 					imageInfo.ErrorWhileLoadingImage = true;
 				}
 			}
-			// Built after the loop, so each service starts from the configurations read above.
-			// Later assignments to _imageConfigurations are not pushed into these services.
+			// The services read and write the viewer's own configurations, so they also report
+			// later assignments to _imageConfigurations.
 			CreateImageConfigurationServices();
 
 			_invoker = new TelvarenEventNotifier();
@@ -266,6 +266,7 @@
 				{
 					_nativeImageConfigurations[0] = value;
 					this.RaiseEvent(NativeImageConfigurationChanged);
+					_imageConfigurationServices[0].RaiseNativeImageConfigurationChanged();
 				}
 			}
 		}
@@ -288,7 +289,7 @@
 
 			set
 			{
-				// _settingValue stays true until the finally block of RefreshImage resets it. A
+				// _settingValue stays true until the finally block of RefreshCameras resets it. A
 				// set made while a refresh is running, for example from a ResultChanged handler,
 				// is ignored.
 				if (!_imageConfigurations[0].Equals(value) && !_settingValue)
@@ -331,42 +332,49 @@
 		// to some services provided independent of the full Runtime.
 		private class TelvarenImageConfigureService : ITelvarenImageConfigureService
 		{
-			private TelvarenImageConfiguration _nativeImageConfiguration;
-
-			internal TelvarenImageConfigureService(TelvarenImageConfiguration imageConfiguration, TelvarenImageConfiguration nativeImageConfiguration)
-			{
-				this.ImageConfiguration = imageConfiguration;
-				this.NativeImageConfiguration = nativeImageConfiguration;
+			// The configurations stay in the viewer's arrays, so that the viewer and this service
+			// always report the same values.
+			private readonly TelvarenImageViewer _viewer;
+			private readonly int _camera;
+
+			internal TelvarenImageConfigureService(TelvarenImageViewer viewer, int camera)
+			{
+				_viewer = viewer;
+				_camera = camera;
 			}
 
 			public TelvarenImageConfiguration NativeImageConfiguration
 			{
 				get
 				{
-					return _nativeImageConfiguration;
-				}
-
-				private set
-				{
-					if (_nativeImageConfiguration != value)
-					{
-						_nativeImageConfiguration = value;
-						if (NativeImageConfigurationChanged != null)
-						{
-							NativeImageConfigurationChanged(this, EventArgs.Empty);
-						}
-					}
+					return _viewer._nativeImageConfigurations[_camera];
 				}
 			}
 
 			// ITelvarenImageConfigureService: NativeImageConfiguration changed event
 			public event EventHandler NativeImageConfigurationChanged;
 
-			// ITelvarenImageConfigureService: Default image configuration property getter/ setter.
+			// Called by the viewer after it has changed this camera's native configuration.
+			internal void RaiseNativeImageConfigurationChanged()
+			{
+				if (NativeImageConfigurationChanged != null)
+				{
+					NativeImageConfigurationChanged(this, EventArgs.Empty);
+				}
+			}
+
+			// ITelvarenImageConfigureService: Changing the value regenerates this camera's image.
 			public TelvarenImageConfiguration ImageConfiguration
 			{
-				get;
-				set;
+				get
+				{
+					return _viewer._imageConfigurations[_camera];
+				}
+
+				set
+				{
+					_viewer.SetImageConfiguration(_camera, value);
+				}
 			}
 
 			public bool SendImagesEnabled
@@ -391,7 +399,10 @@
 		private readonly TelvarenImageConfiguration[] _imageConfigurations = new TelvarenImageConfiguration[MaximumSupportedSubSystems];
 
 		// Array of services that allow independent access on a per-imager basis to some services.
-		private ITelvarenImageConfigureService[] _imageConfigurationServices;
+		private TelvarenImageConfigureService[] _imageConfigurationServices;
+
+		// Indexes of the cameras whose latest load failed.
+		private readonly List<int> _failedCameras = new List<int>();
 
 		#endregion
 		#region ITelvarenMultiImageConfigureService Implementation
@@ -399,10 +410,23 @@
 		// ITelvarenMultiImageConfigureService: Create multiple image configuration services.
 		private void CreateImageConfigurationServices()
 		{
-			_imageConfigurationServices = new ITelvarenImageConfigureService[MaximumSupportedSubSystems];
+			_imageConfigurationServices = new TelvarenImageConfigureService[MaximumSupportedSubSystems];
 			for (int i = 0; i < MaximumSupportedSubSystems; ++i)
 			{
-				_imageConfigurationServices[i] = new TelvarenImageConfigureService(_imageConfigurations[i], _nativeImageConfigurations[i]);
+				_imageConfigurationServices[i] = new TelvarenImageConfigureService(this, i);
+			}
+		}
+
+		// Changes one camera's configuration and regenerates only that camera's image. A set made
+		// while a refresh started by a configuration setter is running is ignored.
+		private void SetImageConfiguration(int camera, TelvarenImageConfiguration value)
+		{
+			// The static Equals also accepts an entry that no image file has filled.
+			if (!object.Equals(_imageConfigurations[camera], value) && !_settingValue)
+			{
+				_settingValue = true;
+				_imageConfigurations[camera] = value;
+				RefreshCameras(camera);
 			}
 		}
 
@@ -863,11 +887,26 @@
 		/// </summary>
 		public void RefreshImage()
 		{
+			RefreshCameras(null);
+		}
+
+		/// <summary>
+		/// Regenerates the image of one camera, or of every camera when the index is null.
+		/// </summary>
+		private void RefreshCameras(int? camera)
+		{
 			try
 			{
-				bool anyFailed = false;
+				// A full refresh always raises ResultChanged. A single camera without an image
+				// file has no new result to announce.
+				bool anyRefreshed = camera == null;
+				_failedCameras.RemoveAll(index => camera == null || index == camera);
 				foreach (TelvarenImageViewerInfo imageInfo in _imageInfo)
 				{
+					if (camera != null && imageInfo.CameraIndex != camera)
+						continue;
+
+					anyRefreshed = true;
 					try
 					{
 						_result[imageInfo.CameraIndex] = GetTransformedImage(imageInfo.FileFullPath, imageInfo.OriginalFileFullPath,
@@ -875,16 +914,13 @@
 					}
 					catch (Exception)
 					{
-						this.ErrorWhileLoadingImage = true;
 						imageInfo.ErrorWhileLoadingImage = true;
-						anyFailed = true;
+						_failedCameras.Add(imageInfo.CameraIndex);
 					}
 				}
-				if (anyFailed)
-				{
-					this.ErrorWhileLoadingImage = true;
-				}
-				if (ResultChanged != null)
+				// Also covers cameras that failed earlier and were not part of this refresh.
+				this.ErrorWhileLoadingImage = _failedCameras.Count > 0;
+				if (anyRefreshed && ResultChanged != null)
 				{
 					ResultChanged(this, EventArgs.Empty);
 				}
@@ -898,7 +934,8 @@
 			}
 			finally
 			{
-				// Always runs, so the ImageConfiguration setter accepts new values again.
+				// Always runs, so the ImageConfiguration setters of the viewer and of the
+				// per-camera services accept new values again.
 				_settingValue = false;
 			}
 		}
